The world selection tests follow mainly the world being clicked. After Sky Kingdom is selected, nothing checks that the previously active world has given up its ACTIVE mark, and after a refusal for lack of coins only the popup title and the balance are checked, not which world is in use.

Please make the tests hold the screen to exactly one active world after a selection and after a refusal. Also cover paying with exactly the price, switching back to the first world, and closing the unlock panel without paying. These are ordinary player actions, and mistakes there cost coins or leave a misleading screen.

The selection check clicks the button for skykingdom, then asserts that its cost text is ACTIVE, that worldequipped holds skykingdom and that CurrentWorldID is 1. All three look at the world that has just been chosen. None asks what became of the world that was active before, although a selection is really a change to two buttons: one gains the mark and the other has to lose it.

Take a screen that refreshes only the clicked button. After the click skykingdom reads ACTIVE and skyislands still reads ACTIVE too. Under the present lines that passes, because the text, the stored code and the ID of skykingdom are all right. With the new lines, looking up the active world finds two matches, Single throws, and the test fails at the point where the screen goes wrong.

I want that lookup as a small helper, ActiveWorld, which returns the code of the one button whose cost text is ACTIVE. The obvious alternative is to assert the text of each button by name in every test. That is wordier, and it would miss a further world wrongly marked active unless somebody remembered to list it. World already relies on Single to reject a missing or duplicated button, so using it again here fits how the class treats such faults. I still keep one direct assertion that skyislands reads SELECT after the switch, because losing ACTIVE is not enough if the button then shows something the player cannot act on.

The refusal for too few coins has a similar gap. It checks the title NOT ENOUGH COINS and that 999 coins remain, then goes on to the shop. A handler that showed the popup, kept the coins and yet equipped the world would satisfy those two checks. Asking for the active world before leaving for the shop closes that. I do not assert the cost text of skykingdom at this point: the test reaches this state without reopening the screen, and how the button words itself then is something I would have to check first. The active world is the fact that matters.

The coin boundary also deserves its accepting side. A balance of 999 is refused whether the comparison lets an equal balance through or not, so that figure alone cannot tell the two apart. The new case opens with 1000 coins, exactly the price, and expects 0 afterwards. If the comparison were strict, the purchase would be refused, 1000 coins would remain and the assertion on 0 would fail.

The same case is a natural place to go back to the first world. Once skykingdom is bought, skyislands must still be the active one, since buying and selecting are separate clicks. Then I select skykingdom, select skyislands again, and check the mark, worldequipped and the SELECT text on skykingdom. The final coin check, still 0, shows that switching neither charges nor refunds anything. The balance is already empty by then, so a charge that is silently skipped for want of coins would not show there; I accept that, as the case is about the exact price and the return.

Closing the unlock panel gets its own case, with 1500 coins and the key in hand. Those values matter: if the key or the coins were missing, an accidental purchase on closing would probably be refused anyway and the test would prove little. Here a purchase could go through, so an unchanged 1500, the text UNLOCK and skyislands as the active world really do show that closing is a way out.

All of this rests on the buttons refreshing their texts by the time a click returns, which the existing ACTIVE check straight after a click already assumes for the clicked button. For the other button it is probably the same, but it has to be confirmed by running the tests; if it is not so, the screen has the very fault these checks are meant to catch. The opening comment lists what the tests cover, so I extend it with the two new situations.

@@ -1,6 +1,7 @@
 /*
  * Tests the world selection screen: unlocking a world with its key and coins, refusals when either
- * is missing, and key presses that must change nothing. Each test first calls OpenWorlds, which
+ * is missing, closing the unlock panel unpaid, switching back to the first world, and key presses
+ * that must change nothing. Each test first calls OpenWorlds, which
  * writes the coins, the unlockables string and the overall score to PlayerPrefs and only then
  * opens the world selection scene from the main screen. World then looks up the button for a world
  * code, and its cost and progression texts, the unlock panels and PlayerPrefs are checked after
@@ -19,6 +20,15 @@
     static WorldSelectButton World(string code)
     {
         return Object.FindObjectsOfType<WorldSelectButton>().Single(w => w.config.code == code);
+    }
+
+    /// <summary>
+    /// The code of the world whose button shows ACTIVE. Single throws if no world or more than one
+    /// world shows it, so a world that keeps its mark after another is selected fails the test.
+    /// </summary>
+    static string ActiveWorld()
+    {
+        return Object.FindObjectsOfType<WorldSelectButton>().Single(w => w.costText.text == "ACTIVE").config.code;
     }
 
     static void OpenWorlds(int coins, string unlockables, int overallScore)
@@ -53,6 +63,8 @@
 
         Click(World("skykingdom"));
         Assert.Equal("ACTIVE", World("skykingdom").costText.text);
+        Assert.Equal("skykingdom", ActiveWorld());
+        Assert.Equal("SELECT", World("skyislands").costText.text);
         Assert.Equal("skykingdom", PlayerPrefs.GetString("worldequipped"));
         // Selecting the unlocked world makes it the equipped world, with ID 1.
         Assert.Equal(1, WorldManager.Instance.CurrentWorldID);
@@ -84,8 +96,42 @@
         UnlockWorldPanel.Instance.OnOkClick();
         Assert.Equal("NOT ENOUGH COINS", Popup().titleText.text);
         Assert.Equal(999, Coins);
+        Assert.Equal("skyislands", ActiveWorld());
         Go(Ok, "ShopScene");
         Assert.Equal("COINS", Find<ShopPanel>().titleText.text);
+    }
+
+    [Fact]
+    public void TheExactPriceUnlocksAndTheFirstWorldCanBeSelectedAgain()
+    {
+        // 1000 coins is exactly the price, so the unlock goes through and leaves none.
+        OpenWorlds(1000, "skykingdomkey", 600);
+        Click(World("skykingdom"));
+        UnlockWorldPanel.Instance.OnOkClick();
+        Assert.Equal(0, Coins);
+        UnlockedWorldPanel.Instance.Close();
+        // Unlocking alone does not select the world.
+        Assert.Equal("skyislands", ActiveWorld());
+
+        Click(World("skykingdom"));
+        Assert.Equal("skykingdom", ActiveWorld());
+        Click(World("skyislands"));
+        Assert.Equal("skyislands", ActiveWorld());
+        Assert.Equal("skyislands", PlayerPrefs.GetString("worldequipped"));
+        Assert.Equal("SELECT", World("skykingdom").costText.text);
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void ClosingTheUnlockPanelSpendsNothing()
+    {
+        // The key and enough coins are there, so only the closing keeps the world locked.
+        OpenWorlds(1500, "skykingdomkey", 600);
+        Click(World("skykingdom"));
+        UnlockWorldPanel.Instance.Close();
+        Assert.Equal(1500, Coins);
+        Assert.Equal("UNLOCK", World("skykingdom").costText.text);
+        Assert.Equal("skyislands", ActiveWorld());
     }
 
     // Escape goes back and leaves the hidden unlock panels be; J gives no key.
